When one of the shared steps in the champion job tests runs out of time (logging in again, opening the champions' collection, finding the champion's slot, opening the perks screen), the test only reports that true was expected and false came. The check on the order of the collection's row is as mute. A failure should say what was awaited, what was found instead where that can be told, and the state the game was in, including any exceptions it had raised, so a broken run can be understood without repeating it under a debugger. What passes or fails, and the time allowed, must not change.

The shared steps of these tests all wait the same way: they hand `RunUntil` a condition and a limit and wrap the returned bool in `Assert.True`. When the condition never comes, that bool is all that is left. The report says that true was expected and false was found, and the stack trace gives a line. Which part of the game stalled, and why, is lost with the process.

This matters most in the shared steps because a test arrives there before it reaches its own subject. A collection scene that never shows can come from a session that dropped, a popup in the way, blocked input or an exception thrown while the scene loads. Under the present lines these four causes give exactly the same report, and someone has to run the test again with a debugger to tell them apart.

The exceptions are the most galling loss. The sort test ends with `Assert.Empty(Engine.Exceptions)`, so the harness does collect what the game throws. But that check comes last. If an exception is the very reason the scene does not open, the wait fails first and the check that would name the exception never runs. The evidence is sitting in `Engine.Exceptions` at the moment of failure and nobody prints it.

The row check has its own version of the problem. `Shows` compares the row's slots with the expected champions and folds everything into one bool: no row at all, the wrong order, a missing champion and a slot that should be empty all become false. Since it is polled inside `RunUntil`, the last row seen is thrown away too.

I want one place that waits and explains, so I add `AssertRunsUntil`, which takes the condition, the limit, a phrase for what is awaited and, optionally, a function that tells what is seen instead. It calls `RunUntil` once with the same limit and asserts the result, with a message built only when the wait has failed. Passing a plain string to `Assert.True` at each call would be simpler, but that string is evaluated before or during the call whether or not it is needed, and each call would have to repeat the description of the game. The function argument matters for a second reason: what is seen has to be read after the wait, not before it.

The general description goes in `WhereTheGameStands`. It reports the session's connected state, the type of the current scene's model, the number of popups with the type of the current one, whether input is blocked, and the exceptions in full. I print types rather than the models themselves, because I cannot count on a model having a useful text form, whereas a type such as a store or popup model says at once which screen it belongs to. I use the full type name, since nested classes called `Model` would otherwise all read alike.

A diagnostic that throws is worse than none, because it hides the failure it was meant to explain. So a null model reads as "none", and the current popup is only asked for when `PopupManager.PopupCount` is above zero; what that property does with no popup open still has to be checked, and the guard makes the answer irrelevant. The exceptions go through `Cast<object>()`, which keeps the helper independent of the exact element type of that collection.

For the row, I split the reading from the comparing. `ShownChampions` gives the ids in the slots, null for an empty one, or null altogether when there is no row. `AssertShows` waits with the limit of 60 that all three calls in the sort test already use, and compares with `SequenceEqual` as before. I leave the sequence lazy on purpose: the comparison still stops at the first slot that differs, so polling a half-filled row reads no more of it than it does today. Only the failure message walks the whole row even when an early slot differs. An active slot without champion info would make that walk throw, just as the comparison already does when it reaches one.

Take the sort by side. The test expects HL0001, HD0001 and an empty slot. Suppose the button changes the label but the row keeps its first order, HD0001, HL0001 and an empty slot. Today `Shows` returns false until the limit of 60 is spent and the report is an expected true against a false. With the new lines the report says "Not within the limit of 60: the collection's row showing [HL0001, HD0001, empty]." and then "Seen: [HD0001, HL0001, empty]", which tells straight away that the row was never reordered. With no row in the scene, the second part reads "Seen: no row" instead.

Finding the champion's slot gains the same kind of detail. The condition looks for a slot whose `championInfo` is set and whose id is `ChampionId`. If the collection holds only HD0001 and one unset slot, the present lines say false; the new ones list "HD0001" and "empty" in whatever order the lookup returns them. That separates a collection that never filled from one that filled with the wrong champions. The scene waits and the login pass no such function, since the general description already carries the session and the scene.

Nothing that other tests lean on moves. The event, pre-battle and tutorial tests use `HoldTheChampion` and `ChampionId` from this class, and neither is involved; the new helpers are private, as is the `Shows` method they replace. `Func` needs `using System;`, which cannot clash with the lookups in these places because they already spell out `UnityEngine.Object`.

I do not plan a test of the message itself. These helpers are test code, and pinning their wording would only make it harder to improve. What has to hold is that every wait keeps its condition and limit: 600 for the login and the two scenes, 60 for the slot and the row. To check the new output by hand, it is enough to swap two expected ids in the sort test for a moment and read the failure.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -23,7 +24,39 @@
 	static void LogInAgain()
 	{
 		SessionManager.instance.Connect();
-		Assert.True(RunUntil(() => SessionManager.instance.connectedState == SessionManager.ConnectedState.Connected, 600));
+		AssertRunsUntil(() => SessionManager.instance.connectedState == SessionManager.ConnectedState.Connected, 600,
+			"the session connected again");
+	}
+
+	/// <summary>
+	/// Runs the game until the condition is met; when it is not within the limit, the failure tells
+	/// what was awaited, what was seen instead when that is given, and where the game stands.
+	/// </summary>
+	static void AssertRunsUntil(Func<bool> condition, int limit, string awaited, Func<string> seen = null)
+	{
+		bool met = RunUntil(() => condition(), limit);
+		Assert.True(met, met ? null : "Not within the limit of " + limit + ": " + awaited + "."
+			+ (seen == null ? "" : "\nSeen: " + seen())
+			+ "\n" + WhereTheGameStands());
+	}
+
+	/// <summary>
+	/// The session, the scene, the popups and the input as they are now, and the exceptions so far.
+	/// </summary>
+	static string WhereTheGameStands()
+	{
+		List<string> exceptions = Engine.Exceptions.Cast<object>().Select(e => e.ToString()).ToList();
+		return "Session: " + SessionManager.instance.connectedState
+			+ "\nScene model: " + TypeOf(SceneTransitionManager.CurrentSceneDM)
+			+ "\nPopups: " + PopupManager.PopupCount
+			+ (PopupManager.PopupCount > 0 ? ", current: " + TypeOf(PopupManager.CurrentPopupDM) : "")
+			+ "\nInput blocked: " + UICamera.IsBlockingInput()
+			+ "\nExceptions: " + (exceptions.Count == 0 ? "none" : string.Join("\n", exceptions));
+	}
+
+	static string TypeOf(object model)
+	{
+		return model == null ? "none" : model.GetType().ToString();
 	}
 
 	/// <summary>
@@ -49,7 +82,7 @@
 	static ChampionCollectionSceneController OpenTheCollection()
 	{
 		Find<MainMenuController>().OnChampionsCollectionButton();
-		Assert.True(RunUntil(() => Shown(SceneRegistry.ChampionCollectionScene), 600));
+		AssertRunsUntil(() => Shown(SceneRegistry.ChampionCollectionScene), 600, "the champions' collection shown from home");
 		return Find<ChampionCollectionSceneController>();
 	}
 
@@ -59,8 +92,11 @@
 	static ChampionCollectionDetailsPopUpController TapTheChampion()
 	{
 		ChampionCollectionListItemDetailsController slot = null;
-		Assert.True(RunUntil(() => (slot = UnityEngine.Object.FindObjectsOfType<ChampionCollectionListItemDetailsController>()
-			.FirstOrDefault(s => s.championInfo != null && s.championInfo.championDM.id == ChampionId)) != null, 60));
+		AssertRunsUntil(() => (slot = UnityEngine.Object.FindObjectsOfType<ChampionCollectionListItemDetailsController>()
+			.FirstOrDefault(s => s.championInfo != null && s.championInfo.championDM.id == ChampionId)) != null, 60,
+			"a slot of the collection holding " + ChampionId,
+			() => Slots(UnityEngine.Object.FindObjectsOfType<ChampionCollectionListItemDetailsController>()
+				.Select(s => s.championInfo != null ? s.championInfo.championDM.id : null)));
 		slot.heroClickButton.SendMessage("OnClick");
 		return SlidIn<ChampionCollectionDetailsPopUpController>();
 	}
@@ -73,7 +109,7 @@
 	{
 		OpenTheCollection();
 		TapTheChampion().OnChampionPerksButton();
-		Assert.True(RunUntil(() => Shown(SceneRegistry.ChampionPerksScene), 600));
+		AssertRunsUntil(() => Shown(SceneRegistry.ChampionPerksScene), 600, "the perks screen shown from the champion's details");
 		perks = Find<ChampionPerksController>();
 		// The first rarity is the champion's, the second the next to unlock, a third none.
 		Assert.True(perks.rarityPerksItems[0].unlockedContainer.activeSelf);
@@ -84,13 +120,31 @@
 	}
 
 	/// <summary>
-	/// Whether the collection's row shows these champions in its slots, in this order (null for a
+	/// The champions the collection's row shows in its slots, in order (null for a slot left empty);
+	/// null when there is no row.
+	/// </summary>
+	static IEnumerable<string> ShownChampions()
+	{
+		ChampionCollectionListItemController row = UnityEngine.Object.FindObjectOfType<ChampionCollectionListItemController>();
+		return row == null ? null : row.items.Select(i => i.mainContainer.activeSelf ? i.championInfo.championDM.id : null);
+	}
+
+	/// <summary>
+	/// The collection's row comes to show these champions in its slots, in this order (null for a
 	/// slot left empty).
 	/// </summary>
-	static bool Shows(params string[] champions)
-	{
-		ChampionCollectionListItemController row = UnityEngine.Object.FindObjectOfType<ChampionCollectionListItemController>();
-		return row != null && row.items.Select(i => i.mainContainer.activeSelf ? i.championInfo.championDM.id : null).SequenceEqual(champions);
+	static void AssertShows(params string[] champions)
+	{
+		AssertRunsUntil(() =>
+		{
+			IEnumerable<string> shown = ShownChampions();
+			return shown != null && shown.SequenceEqual(champions);
+		}, 60, "the collection's row showing " + Slots(champions), () => Slots(ShownChampions()));
+	}
+
+	static string Slots(IEnumerable<string> champions)
+	{
+		return champions == null ? "no row" : "[" + string.Join(", ", champions.Select(c => c ?? "empty")) + "]";
 	}
 
 	[Fact]
@@ -167,15 +221,15 @@
 		// No champion has a notification: the sort by them is left out. The first sort, by hire
 		// then name, lists both champions on a row, a slot left empty.
 		Assert.DoesNotContain(collection.sortConfigs, c => c.name == "heroCollectionSort_notification");
-		Assert.True(RunUntil(() => Shows("HD0001", "HL0001", null), 60));
+		AssertShows("HD0001", "HL0001", null);
 
 		// By side: the light side's first.
 		collection.OnSortButton();
 		Assert.Equal(AppLocalization.instance.Get(collection.sortConfigs[1].name), collection.sortLabel.text);
-		Assert.True(RunUntil(() => Shows("HL0001", "HD0001", null), 60));
+		AssertShows("HL0001", "HD0001", null);
 		collection.OnSortButton();
 		Assert.Equal(AppLocalization.instance.Get(collection.sortConfigs[0].name), collection.sortLabel.text);
-		Assert.True(RunUntil(() => Shows("HD0001", "HL0001", null), 60));
+		AssertShows("HD0001", "HL0001", null);
 		Assert.Empty(Engine.Exceptions);
 	}
 
